When points are grouped by a column, highlighted points that have no value in that column are still treated as a group of their own and joined into a line or polygon. That shape connects points that have nothing in common, and the user must find and delete it. Callers should be able to ask for such points to be left out, while the default behaviour stays as it is.

`GetValue` decides which group a point belongs to, and it always returns a key. A point whose `Tag` is not a `DataRow`, or whose cell is `DBNull`, gets an empty string, and a point whose table lacks the column gets "Column not found". All points with the same key share one group, so the points without a value end up being joined to each other. That makes sense when `Column` is blank, because the user then wants one shape from everything. When a column is set, the extra shape says nothing about the data.

I want this to be opt-in, because some users may rely on the leftover group, and the existing callers should see no difference. A boolean property next to `MakeDisjoint`, false by default, fits how the command is already configured. The callers I know of set `Type`, and in one case `Column` and `MakeDisjoint`, through object initialisers, so they keep compiling and keep the present grouping. The option does nothing while `Column` is blank, since every point would otherwise count as having no value and the command could never build anything.

The filter could compare the result of `GetValue` with an empty string and with "Column not found", but a cell may legitimately contain that second text. A separate check on the row, the column and the cell avoids confusing the two cases. `DBNull.Value.ToString()` is an empty string, so one `IsNullOrWhiteSpace` test covers both null cells and blank text. A cell that holds only spaces also counts as blank, because to a user it looks the same as an empty one. I filter the point list once, before any results are built, so that the code that follows does not need to know about the option.

Take four highlighted points with `Column` set to "Group" and the cells "A", "A", `DBNull` and `DBNull`. Today the keys are "A", "A" and two empty strings, so there are two groups and the last two points are joined. With the option on, only the two "A" points remain, and there is one group. If the cells are "A", `DBNull` and `DBNull`, one point remains, which cannot be connected to anything. In that case the command shows a message that names the column, calls `FireOnEnded` and returns. The message has to say that values are missing, because the points are in fact highlighted.

The option does not deal with a group that has a value but only one point, such as "A", "A", "B". The "B" point still goes on as before, and that is a separate question. Tests should pin down that the four-point case gives one geometry with the option on and two with it off. They should also check that a blank `Column` with the option on still uses every point, and that a cell containing the literal text "Column not found" is kept.

@@ -92,6 +92,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether points without a value in Column are left out
+        /// instead of being joined as a group of their own. It has no effect while Column is blank.
+        /// </summary>
+        /// <value><c>true</c> to leave out points without a value; otherwise, <c>false</c>.</value>
+        public bool SkipBlankGroups { get; set; }
+
+        /// <summary>
         /// Called when startup is complete.
         /// </summary>
         protected override void OnStartup()
@@ -138,6 +145,22 @@
             }
 
 
+            // With a blank Column no point has a group value, so the option is ignored and all
+            // points still form one group.
+            if (SkipBlankGroups && !string.IsNullOrWhiteSpace(_column))
+            {
+                filteredPoints = filteredPoints.Where(g => HasGroupValue(g)).ToList();
+
+                if (filteredPoints.Count < 2)
+                {
+                    MessageBox.Show("Fewer than 2 highlighted points have a value in the \"" + _column + "\" column.");
+
+                    FireOnEnded();
+
+                    return;
+                }
+            }
+
             List<Pair<string, Geometry>> resultsList;
             // The cursor is reset only after the try/catch, so it is restored both on success and
             // after an error is shown.
@@ -330,6 +353,20 @@
         }
 
         /// <summary>
+        /// Returns true when the point's DataRow has the column and its cell is neither DBNull nor
+        /// blank text.
+        /// </summary>
+        private bool HasGroupValue(Geometry g)
+        {
+            var dataRow = g.Tag as DataRow;
+
+            if (dataRow == null || !dataRow.Table.Columns.Contains(_column))
+                return false;
+
+            return !string.IsNullOrWhiteSpace(dataRow[_column].ToString());
+        }
+
+        /// <summary>
         /// Returns the grouping key for a point from the DataRow in its Tag. It returns an empty
         /// string when Column is blank, when the Tag is not a DataRow, or when the cell is DBNull,
         /// so all such points share one group. It returns "Column not found" when the row's table
